Saving an address with some text parts left null gives different results depending on the call. Upsert turns a null post code, district or description into an empty string but lets a null neighbourhood, street or door number through, and Add passes every null on untouched. The same address should be stored the same way whichever of the two is used. Both should save any missing text part of the Address as an empty string, when inserting and when updating, filling it in on the Address passed in as Upsert does today. Text that is present must stay unchanged.

The weakness is in how the two calls that save a caller's Address treat text that is missing. Upsert opens with three checks, on PostCode, District and Description, and replaces each with an empty string when it is null or empty. Nothing comparable happens in Add, and the comment above Add says so outright: unlike Upsert, the Address strings are not set to empty first.

There is a second gap inside Upsert itself. An Address also carries Neighbourhood, Street, ExteriorDoorNumber and InteriorDoorNumber, and the opening checks do not mention any of them. A caller who leaves out the street therefore gets a null sent on, while a caller who leaves out the district gets an empty string. I see no reason in the code for that split. It looks like a list that was started and never finished.

Why this matters depends partly on the data layer. The existing checks suggest that null is unwelcome there, probably because the columns do not accept it or because readers expect a string. If the columns are required, a missing street makes the whole save fail and the caller receives an error result. If they are nullable, the rows end up with a mixture of null and empty for the same meaning. Either outcome is poor, and the cure is the same in both cases.

Take an Address with PostCode null, District "Merkez" and Street null. Sent through Upsert with a DeliveryAdress.Id of 0, it currently leaves the checks with PostCode as an empty string, District still "Merkez" and Street still null. Sent through Add, the same Address goes to the save with both PostCode and Street null. Under the new lines both calls hold PostCode as an empty string, District as "Merkez" and Street as an empty string before any transaction is opened.

The obvious small fix is to copy the three checks into Add and append four more to each method. I reject that because two hand-kept lists invite differences like the present one: a text part covered in one place is easily forgotten in the other. I prefer one private method that takes the Address and goes through all seven parts, called as the first statement in the try block of both Upsert and Add. The rule then has one home, and the two calls cannot drift apart again without someone removing a call.

Another option is to do this where the view model is built, or inside the Address entity through default values. Defaults on the entity would not help when a caller explicitly assigns null, and that is the case most likely to come from a form or a deserialised request. This class already takes responsibility for blanking text in Upsert, so completing the job here is the least surprising choice and leaves other users of the entity alone.

I keep the string.IsNullOrEmpty form of the checks instead of switching to a null-coalescing assignment. The effect is identical, since replacing an empty string with an empty string changes nothing, and the form matches what Upsert does now. Text made only of spaces is neither null nor empty, so it passes through as it does today. I do not want to trim or judge what the caller typed; the aim is only to settle what a missing value becomes.

The update path needs some thought, because Upsert runs its checks before it decides between updating and inserting. With a DeliveryAdress.Id of 7 and a Street of null, the present lines hand a null Street to the address Update. The new lines hand it an empty string. That is what already happens to a null PostCode on the same path, so the update becomes consistent with itself. It would only be a problem if the data layer reads null as an instruction to leave the stored value alone, which seems unlikely but is worth checking in that Update.

A null Address deserves a look as well. In Upsert the first check dereferences it and throws, and the class turns exceptions into error results, so the caller gets an error. The shared method dereferences the Address in the same first check, on PostCode, so that behaviour carries over. In Add a null Address currently gets as far as the save, which probably fails there; now it fails before the transaction begins. The result should be an error either way, though its text may differ because it is built from a different exception.

One side effect is worth stating openly. The blanking changes the Address object that the caller passed in, not a copy. Upsert does this already for its three parts, and Add starts doing it too. Copying the Address would avoid that, but it would mean listing every property of the entity here and risk losing one, which is a worse trade than filling in a few nulls. I say in both comments that the caller's object is the one being changed.

I limit the rule to the Address. The DeliveryAdress has text of its own, such as its Description, and that can presumably be null too, but it belongs to a different record and the existing checks in Upsert never touch it. Widening the change to it would alter what gets stored for a second entity without any sign in these checks that it is wanted. City and county identifiers and the audit fields are not missing text either, so they stay outside the rule.

Several comments stop being true and have to follow the code. The summary on Upsert names only three parts, so it should name all seven. The one on Add claims the opposite of the new behaviour. The remark in the update branch says the Address is written as sent, which is already loose today because of the opening checks; I reword it so that a part sent as null is understood to reach the data layer as an empty string. The description at the top of the file gains a sentence with the general rule.

Tests should pin down the values the address data layer receives. For Add, an Address with all seven parts null should arrive with seven empty strings, and one with all seven filled should arrive unchanged. For Upsert the same pair is needed twice, once with DeliveryAdress.Id at 0 so that the insert branch runs and once above 0 so that the update branch runs. A mixed case, with Street null and District "Merkez", guards against blanking too much.

I would add two smaller cases. An Address with a PostCode of a single space should keep that space, which fixes the boundary between missing and present. A null Address should produce an error result from both methods, and in Add the address data layer should not be called at all. No public signature changes, so callers that already send complete addresses need no adjustment, and their text is saved exactly as they supply it.

@@ -6,7 +6,8 @@
  * input, rejects a reference id already recorded for the account, then writes an address, a
  * delivery address and a reference record. Multi-step writes run inside a TransactionScope
  * completed only after the last write, and every public method turns exceptions into error
- * results.
+ * results. Upsert and Add save every text part of an Address that the caller leaves null as an
+ * empty string.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -42,28 +43,17 @@
 
         /// <summary>
         /// The path is chosen by DeliveryAdress.Id: a value above 0 updates, while 0 or a negative
-        /// value inserts. Null or empty PostCode, District and Description on the view model's
-        /// Address are first set to empty strings, on both paths. A null Address makes the first
-        /// check throw, so the method returns an error result.
+        /// value inserts. On both paths the text parts of the view model's Address that are null
+        /// are first set to empty strings, in the object the caller passed in. These are PostCode,
+        /// District, Description, Neighbourhood, Street, ExteriorDoorNumber and
+        /// InteriorDoorNumber. A null Address makes the first check throw, so the method returns
+        /// an error result.
         /// </summary>
         public IDataResult<DeliveryAdress> Upsert(DeliveryAdressAddViewModel deliveryAdressViewModel)
         {
             try
             {
-                if (string.IsNullOrEmpty(deliveryAdressViewModel.Address.PostCode))
-                {
-                    deliveryAdressViewModel.Address.PostCode = string.Empty;
-                }
-
-                if (string.IsNullOrEmpty(deliveryAdressViewModel.Address.District))
-                {
-                    deliveryAdressViewModel.Address.District = string.Empty;
-                }
-
-                if (string.IsNullOrEmpty(deliveryAdressViewModel.Address.Description))
-                {
-                    deliveryAdressViewModel.Address.Description = string.Empty;
-                }
+                SetMissingAddressTextsToEmpty(deliveryAdressViewModel.Address);
 
                 var deliveryAdress = new DeliveryAdress();
                 // If a data-access call throws, the block is left without Complete, so the scope
@@ -75,9 +65,11 @@
                     var currentAccount = new CurrentAccount();
                     if (deliveryAdressViewModel.DeliveryAdress.Id > 0)
                     {
-                        // The update path writes the Address and DeliveryAdress as sent and never
-                        // touches CurrentAccount or CurrentAccountType; the caller gets the
-                        // delivery address the data layer's Update returns.
+                        // The update path writes the DeliveryAdress as sent and the Address with
+                        // its missing text parts already blanked, so a part sent as null reaches
+                        // the data layer as an empty string. It never touches CurrentAccount or
+                        // CurrentAccountType; the caller gets the delivery address the data
+                        // layer's Update returns.
                         var address = deliveryAdressViewModel.Address;
                         address = _addressDal.Update(address);
 
@@ -229,13 +221,16 @@
         /// <summary>
         /// Writes an Address, then a delivery address pointing to it, in one transaction. The
         /// delivery address gets an empty Code, CurrentAccountId 0, audit fields from the saved
-        /// Address and only the Description from the view model. Unlike Upsert, the Address strings
-        /// are not set to empty first.
+        /// Address and only the Description from the view model. As in Upsert, the text parts of
+        /// the Address that are null are first set to empty strings, in the object the caller
+        /// passed in, and a null Address gives an error result before the transaction starts.
         /// </summary>
         public IDataResult<DeliveryAdress> Add(DeliveryAdressAddViewModel deliveryAdressAddViewModel)
         {
             try
             {
+                SetMissingAddressTextsToEmpty(deliveryAdressAddViewModel.Address);
+
                 var deliveryAdress = new DeliveryAdress();
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
@@ -369,5 +364,49 @@
                 return new ErrorDataResult<DeliveryAdress>(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets each text part of the given Address that is null to an empty string and leaves
+        /// all other text, whitespace included, as it is. Upsert and Add both call this before
+        /// they save, so a new text part of Address has to be handled only here. A null Address
+        /// throws at the first check.
+        /// </summary>
+        private static void SetMissingAddressTextsToEmpty(Address address)
+        {
+            if (string.IsNullOrEmpty(address.PostCode))
+            {
+                address.PostCode = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.District))
+            {
+                address.District = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.Description))
+            {
+                address.Description = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.Neighbourhood))
+            {
+                address.Neighbourhood = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.Street))
+            {
+                address.Street = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.ExteriorDoorNumber))
+            {
+                address.ExteriorDoorNumber = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(address.InteriorDoorNumber))
+            {
+                address.InteriorDoorNumber = string.Empty;
+            }
+        }
     }
 }
